A league standings row only displays correctly the first time it is initialised. If the same row is initialised again, leftovers from the previous call remain. A row that was an empty slot keeps its member-only elements hidden when a member takes it. A row that had a member keeps exposing that member after becoming an empty slot, and earlier position-change arrows, zone layouts or the first-place marker can stay on. Every initialisation should show only what belongs to the current member or pending slot, and an empty slot should report no member, so players never see mixed or outdated rows.

The row has two entry points, Init for a member and InitEmpty for a position nobody holds yet. Both behave as if the row arrives untouched. InitEmpty switches nonEmptyElements off, but Init goes straight from storing the member to SetSharedData and SetContextualData and never switches nonEmptyElements back on. In the other direction, InitEmpty starts by hiding those elements and leaves leagueGroupMember holding whatever an earlier Init put there. The header comment promises exactly one of four layouts, and that promise holds only if nothing was on beforehand.

The position change has the same one-way shape. For an Up direction, SetSharedData activates the parent of upDeltaLabel, and the comment above it says that any other direction activates neither. Not activating is different from hiding, though: a row that showed an up arrow and is then given a member who has not moved keeps the arrow. The zone layouts and the first-place marker are probably switched on in the same additive way, so they need the same treatment.

Take a row first set with InitEmpty(3, PromotionState.None) and then given a member with 40 points and an Up direction. Today pointsLabel receives "40" and the up arrow's parent is activated, but nonEmptyElements is still inactive from the first call, so anything beneath it stays invisible. With the new lines, Init calls ResetRow(true), which ends by activating nonEmptyElements before the shared data is filled. The reverse order matters too. Initialise a row with a member and then call InitEmpty(5, PromotionState.Demotion): today leagueGroupMember still refers to the old member, while afterwards it is null. The command that opens team info already checks for a null leagueGroupMember on the entry, so a pending slot falls into a case that code expects.

I put the clearing into one ResetRow method run at the start of both entry points, rather than adding a matching SetActive(false) to every branch that switches something on. With per-branch clearing, each layout would have to know about the other three, and a fifth element would mean touching all of them. A blank starting point lets the existing code keep doing only what it does now, which is switch on what it needs.

Order is the other reason to clear first. I don't know how the prefab nests these objects, and the two delta labels could even share a parent. Writing "up is on, down is off" one after the other would then hide the arrow just shown. Switching both parents off before anything is activated works under either arrangement. For the same reason nonEmptyElements is set last in ResetRow, so its final state follows hasMember even if it coincides with something cleared earlier.

Inside a zone layout, hiding the object is not enough. The name label and the pending-slot label appear to live in the same layout, so a row going from a member to an empty slot in one zone would reactivate that layout with the old name next to SLOT PENDING. ResetRow therefore blanks both labels in all three zones, and whichever one applies is filled afterwards. The points text needs no clearing, because every Init overwrites it and an empty slot hides the member-only elements.

The panel passes a member or a position plus a zone to these methods, and neither signature changes. It probably initialises each row once after creating it, so a fresh row should look as it does now as long as the prefab leaves the optional elements off and the labels blank. Anything a prefab leaves on by mistake is now hidden. ResetRow also touches every object it references on every call, so I still have to check that the prefab assigns all of them, including those a given row never displays.

A test should reuse a single row. Going from empty to member should leave nonEmptyElements active; going from member to empty should leave leagueGroupMember null and the name label blank. Moving from an Up member in first place to an unmoved member further down should leave both arrows and topUserObject inactive. Moving from one zone to another should leave only the second zone's layout active.

@@ -4,7 +4,8 @@
  * of four layouts is switched on: the current user's, or the promotion, demotion or unchanged zone
  * chosen by the PromotionState passed in. An empty slot hides the member-only elements and shows
  * SLOT PENDING in its zone's layout. The first-place marker is added on top of whichever layout is
- * chosen.
+ * chosen. Every initialisation starts from a blank row, so the same row can be given another member
+ * or turned into an empty slot without keeping anything from before.
  */
 using UnityEngine;
 using System.Linq;
@@ -63,7 +64,7 @@
     
     /// <summary>
     /// Keeps the row's member so it can be read back after Init. It is hidden from the inspector
-    /// because it is set at runtime.
+    /// because it is set at runtime. It is null while the row shows an empty slot.
     /// </summary>
     [HideInInspector]
     public LeagueGroupMember leagueGroupMember;
@@ -72,6 +73,8 @@
     {
         leagueGroupMember = member;
 
+        ResetRow(true);
+
         SetSharedData(member);
         SetContextualData(member, promotion);
     }
@@ -82,7 +85,9 @@
     /// </summary>
     public void InitEmpty(int position, PromotionState promotion)
     {
-        nonEmptyElements.SetActive(false);
+        leagueGroupMember = null;
+
+        ResetRow(false);
 
         if (promotion == PromotionState.Promotion)
         {
@@ -98,12 +103,39 @@
         }
     }
 
+    /// <summary>
+    /// Clears whatever an earlier Init or InitEmpty left behind. It runs before anything is switched
+    /// on, so the methods below only have to activate what they need.
+    /// </summary>
+    private void ResetRow(bool hasMember)
+    {
+        currentUserObject.SetActive(false);
+        promotionObject.SetActive(false);
+        demotionObject.SetActive(false);
+        unchangedObject.SetActive(false);
+        topUserObject.SetActive(false);
+
+        upDeltaLabel.transform.parent.gameObject.SetActive(false);
+        downDeltaLabel.transform.parent.gameObject.SetActive(false);
+
+        // A zone's layout serves both members and empty slots, so an old name must not stay next to
+        // the pending text, nor the other way round.
+        promotionNameLabel.text = string.Empty;
+        promotionEmptySlotLabel.text = string.Empty;
+        demotionNameLabel.text = string.Empty;
+        demotionEmptySlotLabel.text = string.Empty;
+        unchangedNameLabel.text = string.Empty;
+        unchangedEmptySlotLabel.text = string.Empty;
+
+        nonEmptyElements.SetActive(hasMember);
+    }
+
     private void SetSharedData(LeagueGroupMember member)
     {
         pointsLabel.text = member.points.ToString();
 
         // Only Up and Down show a delta, and the label's parent object is activated along with it.
-        // Any other direction activates neither.
+        // Any other direction activates neither, so both stay hidden as ResetRow left them.
         if (member.positionDeltaDirection == PositionDeltaDirection.Up)
         {
             upDeltaLabel.transform.parent.gameObject.SetActive(true);
